When a matter's folder tree contains the same folder ID in more than one place, the context kept for that ID is supposed to be the occurrence nearest the root. Today it is whichever one comes first in document order, so a deeply nested repeat can hide a top-level folder and documents can be given the wrong folder path. Make the shallowest occurrence win, with the earliest in the document breaking ties. Trees without repeated IDs must give exactly the same contexts in the same order as now, and repeated IDs should keep their current place in that order.

The comment above the `DistinctBy` call says that the first context per folder ID is kept and that, because the walk is pre-order, this is the shallowest and earliest occurrence. Only half of that holds. A pre-order walk finishes a whole branch before it moves to the next sibling, so the first occurrence is the earliest in the document, but it can sit at any depth. Whenever an earlier branch holds a nested copy of an ID that also appears higher up in a later branch, the nested copy wins.

A small tree shows it. Say the root nodes are A and X, A has a child B, and B has a child that carries the same folder ID as the root-level X. The present `GetChildren` yields A, then B, then the nested X, and finally the top-level X. `DistinctBy` keeps the nested one, so with reference codes used as names its `FolderStack` is A, B, X, three entries. The top-level X, whose stack is just X, is thrown away. The stated intent is the reverse.

This matters because the cache is keyed on matter and folder ID, so there is only one context per pair and the stacks on it are the only description of where the folder lives. Both the document file agent and the folder tree agent take this cache as a required property. They probably turn `FolderStack` into a path, in which case a wrong choice here puts documents in the wrong place without any error.

The obvious alternative is a breadth-first walk with `DistinctBy` left on the end. It would choose the right occurrence, since shallower nodes come out first. But it would also reorder other trees, including ones that repeat nothing: A, its child B, then C would become A, C, B. I don't know whether a consumer depends on the order in which contexts arrive, and a fix for repeated IDs is no reason to find out. I want document order to stay.

So I keep the pre-order walk and make the choice during it. A list holds the results and a dictionary maps each folder ID to its index in that list. A new ID is appended. An ID already present is compared by depth, and the new context replaces the old one in its slot only if it is strictly shallower. In the example the order remains A, B, X, exactly the IDs and positions of today, but the entry for X now has a single-entry `FolderStack`. Replacing in place, and not moving the entry to where the winner was found, also means that an ID never arrives later than it does now.

Depth needs no extra bookkeeping. Each step adds one entry to `NodeStack`, `PicklistStack` and `FolderStack` alike, and the root context starts them empty, so the length of `NodeStack` is the folder's level, with one for a top-level folder. I compare those lengths and extend the comment on the stacks to say so, because the selection now relies on that property and someone who alters the stacks should know it.

The recursive iterator doesn't fit this well. It mixes building a context with walking the children, and every context is passed up through one nested enumerator per level before it reaches the caller. With the selection needing state across the whole tree, I prefer one loop over an explicit stack of parent and node pairs, and a separate `CreateContext` that only builds the context for one node. Nothing is lost in laziness, because the present code already ends in `ToList` before the first context of a tree is yielded.

The explicit stack has one trap: it is last in, first out, so pushing children in their natural order would visit them backwards. Siblings are therefore pushed in reverse, for the root nodes and for every later level. With root nodes A and C, C goes on first and A is popped first, then A's children are pushed above C, which reproduces the recursive order. A missing child list still goes through `EmptyIfNull`, and a tree with no root nodes gives an empty list.

Ties need care. If the same ID appears under A and again under C, both at level two, the strict comparison leaves the one under A in place, which is what happens today. Only a repeat that really is nearer the root changes the outcome.

Children of a losing occurrence are still walked. If the nested X in the example has a child Y that appears nowhere else, Y keeps the stack A, B, X, Y, while X itself resolves to the top level. That stack is Y's true path in the stored tree, and dropping Y would lose a folder, so I leave it. Merging the children of repeated folders would be a different decision with far wider effects.

A test should pin the A, B, X case, checking that X has one entry in each stack and that the order is still A, B, X. It should also cover the mirrored tree where the shallow copy comes first, two copies at equal depth, a child found only beneath the losing copy, and a tree of several levels without repeats whose output order matches a plain pre-order listing. The last one guards the reversed push, which is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Turns each stored matter folder tree into one context per folder, keyed by matter and folder ID.
  * For every tree, its XML is deserialized and the nodes are walked depth first from a blank root
  * context. Each step adds the node, its matched picklist item and a display name to stacks
- * inherited from its parent.
+ * inherited from its parent. Where a tree repeats a folder ID, the occurrence nearest the root is
+ * the one that is kept.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 /// <summary>
 /// A persistent dictionary of <see cref="MatterDocumentFolderTreeContext"/> selectable by an ID.
 /// </summary>
+/// <remarks>
+/// A folder ID that occurs more than once in a matter's tree is represented by its shallowest
+/// occurrence; between occurrences at the same depth, the earliest in the document is used.
+/// </remarks>
 class MatterDocumentFolderTreeContextCache
     : AsyncDictionary<(Int64 MatterId, Guid FolderId), MatterDocumentFolderTreeContext>
 {
@@ -55,19 +60,56 @@
                 FolderStack = ImmutableArray<String>.Empty
             };
 
-            // DistinctBy keeps the first context per folder ID within a matter. Because the walk
-            // is pre-order, that is the shallowest, earliest occurrence.
-            var Descendants = RootNodes.EmptyIfNull()
-                .SelectMany(x => GetChildren(RootContext, x))
-                .DistinctBy(x => x.FolderId)
-                .ToList();
+            var Descendants = GetDescendants(RootContext, RootNodes.EmptyIfNull());
 
             foreach (var Descendant in Descendants)
                 yield return Descendant;
         }
     }
 
-    IEnumerable<MatterDocumentFolderTreeContext> GetChildren(
+    /// <summary>
+    /// Walks the nodes in document order, parents before children, and returns one context per
+    /// folder ID. A repeated ID keeps the position of its first occurrence in the result.
+    /// </summary>
+    List<MatterDocumentFolderTreeContext> GetDescendants(
+        MatterDocumentFolderTreeContext RootContext,
+        IEnumerable<FolderNodeXml> RootNodes)
+    {
+        var Results = new List<MatterDocumentFolderTreeContext>();
+        var Positions = new Dictionary<Guid, Int32>();
+        var Pending = new Stack<(MatterDocumentFolderTreeContext Parent, FolderNodeXml Node)>();
+
+        Push(RootContext, RootNodes);
+
+        while (Pending.TryPop(out var Next))
+        {
+            var Context = CreateContext(Next.Parent, Next.Node);
+
+            if (!Positions.TryGetValue(Context.FolderId, out var Position))
+            {
+                Positions.Add(Context.FolderId, Results.Count);
+                Results.Add(Context);
+            }
+            // Strictly shallower, so the earliest occurrence wins between equal depths.
+            else if (Context.NodeStack.Length < Results[Position].NodeStack.Length)
+            {
+                Results[Position] = Context;
+            }
+
+            Push(Context, Next.Node.Children.EmptyIfNull());
+        }
+
+        return Results;
+
+        // Siblings are pushed last to first, so that they are popped in document order.
+        void Push(MatterDocumentFolderTreeContext Parent, IEnumerable<FolderNodeXml> Nodes)
+        {
+            foreach (var Node in Nodes.Reverse())
+                Pending.Push((Parent, Node));
+        }
+    }
+
+    MatterDocumentFolderTreeContext CreateContext(
         MatterDocumentFolderTreeContext Context,
         FolderNodeXml Input)
     {
@@ -80,21 +122,13 @@
             .WhereIsNotBlank()
             .Coalesce();
         // Each level appends one entry to every stack, so a grandchild of a root node carries
-        // three entries in each.
-        var NewContext = Context with
+        // three entries in each. GetDescendants relies on this to compare depths.
+        return Context with
         {
             FolderId = FolderId,
             NodeStack = Context.NodeStack.Add(Input),
             PicklistStack = Context.PicklistStack.Add(Picklist),
             FolderStack = Context.FolderStack.Add(FolderName)
         };
-
-        yield return NewContext;
-
-        var Children = Input.Children.EmptyIfNull()
-            .SelectMany(x => GetChildren(NewContext, x));
-
-        foreach (var Child in Children)
-            yield return Child;
     }
 }
